The recent-search strip always appends a new search to the end of the list. Searching again for a term that is already there changes nothing on screen, so the term the user just used can sit far from where they would look for it. Hosts that want most-recent-first ordering cannot get it today. The control should offer an opt-in setting that places a fresh search at the start of the list and brings a repeated search back to the start, with the chips in the same order. Hosts that leave the setting off should see today's behaviour exactly.

Right now `AddSearch` writes the term to the repository and then, if `RecentSearches` does not already contain it, calls `RecentSearches.Add`, which puts it at the end. When the term is already present, nothing happens in memory; the comment there says so outright ("keeps its position rather than moving to the front"). The chips follow the collection through `HandleCollectionChange`. Its Add branch calls `AddChipForSearchTerm`, which, unless a chip with that title already exists, finishes with `ChipsItems.Add(chip)`. So even if something inserted into `RecentSearches` at index 0, the chip would still land at the end and the two lists would disagree. That is why ordering cannot be changed in `AddSearch` alone.

I want a public boolean property, `PlaceLatestSearchFirst`, that defaults to false. Hosts set it as they set up the control. When it is true, a new term is inserted at index 0 and an existing term is moved to index 0. When it is false, `AddSearch` takes the same path as today. I am not changing `LoadRecentSearches`. The repository's own order is whatever it stores, and reversing it on load would be a guess about that order, not a feature. The setting only affects how a live search is placed.

For the chips, the smallest correct fix is to honour `e.NewStartingIndex` in the Add branch. `AddChipForSearchTerm` gets an optional index parameter that defaults to -1. It inserts the chip at that index when the index is inside `ChipsItems`, and appends otherwise. The fallback matters for today's flows. A plain `Add` on `RecentSearches` reports `NewStartingIndex` equal to the old count. While chips and searches match one to one, that equals `ChipsItems.Count`, so the chip is still appended. If the repository returned a duplicate term, `RecentSearches` is longer than `ChipsItems`, the index is past the end, and the chip is again appended, exactly as now. Existing behaviour holds in every case when the setting is off.

For a repeated term I use `ObservableCollection.Move(existingIndex, 0)`. I considered Remove followed by Insert, but that raises two notifications. The Remove also passes through `RemoveChipForSearchTerm` and `UpdateVisibility` while the list is briefly one item short, and with a single-item list and no suggestions that would fire `AllSearchesCleared` spuriously. Move raises one notification, which falls into the `default` case of `HandleCollectionChange`. That case rebuilds the chips through `UpdateChipsDisplay` and then runs `UpdateVisibility` with the count unchanged. A rebuild is heavier than patching one chip, but the lists are short and it keeps the chips in the same order as the collection. When the term is already at index 0, I skip the Move entirely so no rebuild happens.

An example with the setting on. Start from `RecentSearches` = ["alpha", "beta"] and chips in the same order. `AddSearch("gamma")` today gives ["alpha", "beta", "gamma"] with the gamma chip appended. With the new lines it gives ["gamma", "alpha", "beta"]: the Add notification carries `NewStartingIndex` 0, and the chip is inserted at 0. Next, from ["alpha", "beta"], `AddSearch("beta")` leaves both lists untouched today. With the new lines, "beta" is at index 1, so `Move(1, 0)` yields ["beta", "alpha"] and the chips are rebuilt in that order. An empty list with the setting on inserts at 0; since `ChipsItems.Count` is also 0, the chip is appended, which is the same position.

Edge cases. The repository call still comes first, so a throwing repository leaves the list unchanged under both settings. Because `UpdateChipsDisplay` makes one chip per entry, a Move-triggered rebuild on a list that already holds a duplicate from the repository shows that duplicate twice. That quirk already exists for Reset and is not made worse here. In the Add branch I advance the insert index per item so a multi-item notification would keep its order, though `ObservableCollection` only raises single-item adds.

Besides the property, the Add branch and the two spots in `AddChipForSearchTerm`, the comment in `AddSearch` has to change. It currently says a present term never moves to the front, which stops being true when the setting is on. I am rewording it to describe both modes.

A test should pin down four things. With the setting off, the orders of `RecentSearches` and `ChipsItems` match today's append order, including for a repeated term. With it on, a new term and its chip both land at index 0. A repeated term moves to index 0 without raising `AllSearchesCleared`. A term already at index 0 raises no collection notification.

@@ -21,6 +21,13 @@
     public ObservableCollection<string> SuggestedSearches { get; }
     public ObservableCollection<ChipsItem> SuggestedChipsItems { get; }
 
+    /// <summary>
+    /// When true, AddSearch places a new term at the start of the list and moves a term that is
+    /// already present back to the start. When false (the default), new terms are appended and
+    /// existing terms keep their position.
+    /// </summary>
+    public bool PlaceLatestSearchFirst { get; set; }
+
     // Events to communicate with parent window
     public event EventHandler<string>? SearchClicked;
     public event EventHandler<string>? SuggestedSearchClicked;
@@ -77,9 +84,16 @@
             case NotifyCollectionChangedAction.Add:
                 if (e.NewItems != null)
                 {
+                    // The chip goes to the same position as the search, so an insert at the start
+                    // keeps both lists in the same order.
+                    int insertIndex = e.NewStartingIndex;
                     foreach (string newSearch in e.NewItems)
                     {
-                        AddChipForSearchTerm(newSearch);
+                        AddChipForSearchTerm(newSearch, insertIndex);
+                        if (insertIndex >= 0)
+                        {
+                            insertIndex++;
+                        }
                     }
                 }
                 break;
@@ -106,7 +120,7 @@
         UpdateVisibility();
     }
 
-    private void AddChipForSearchTerm(string searchTerm)
+    private void AddChipForSearchTerm(string searchTerm, int index = -1)
     {
         try
         {
@@ -137,7 +151,15 @@
                 SearchClicked?.Invoke(this, searchTerm);
             };
 
-            ChipsItems.Add(chip);
+            // An index past the end (or none) appends, which is what a plain Add reports.
+            if (index >= 0 && index < ChipsItems.Count)
+            {
+                ChipsItems.Insert(index, chip);
+            }
+            else
+            {
+                ChipsItems.Add(chip);
+            }
             Logger.I($"Added chip for search term: {searchTerm}");
         }
         catch (Exception ex)
@@ -260,12 +282,25 @@
         try
         {
             // If the repository call throws, the term is not shown. A term already present keeps
-            // its position rather than moving to the front.
+            // its position unless PlaceLatestSearchFirst is set, in which case it moves to the
+            // front and the chips are rebuilt from the Move notification.
             _repository.AddSearch(searchTerm);
 
-            if (!RecentSearches.Contains(searchTerm))
-            {
-                RecentSearches.Add(searchTerm);
+            int existingIndex = RecentSearches.IndexOf(searchTerm);
+            if (existingIndex < 0)
+            {
+                if (PlaceLatestSearchFirst)
+                {
+                    RecentSearches.Insert(0, searchTerm);
+                }
+                else
+                {
+                    RecentSearches.Add(searchTerm);
+                }
+            }
+            else if (PlaceLatestSearchFirst && existingIndex > 0)
+            {
+                RecentSearches.Move(existingIndex, 0);
             }
 
             Logger.I($"Added search term: {searchTerm}");
